The camera result codes are hard to report usefully. The same number stands for different failures depending on which call returned it, the internal error looks identical for capture, configuration, start and stop, and a value with no name prints as a bare number. Anyone writing a log line or an error dialog has to work out the meaning alone. Each of the four kinds of result should offer a readable English message that says which camera operation it concerns and what happened, including for values we do not recognise. Existing names and numeric values must stay exactly as they are.

The result enums carry a value and a name, and nothing else. The header comment gives the one rule they share: positive is success, negative is error. That is enough for a caller to branch on, but not enough to tell a person what went wrong, because neither the number nor the name says which operation produced it.

The numbers are the worst part. Taken as an int, -2147483646 is ErrorDeviceDisconnected when it comes from a frame capture and ErrorInvalidType when it comes from setting the configuration. One means the camera has gone away, the other means the caller passed something wrong, and the remedies have nothing in common. The internal error, -2147479552, is the same number in all four enums, so in a log it says only that some camera call failed.

Names help a little, but ToString drops the enum type. A capture, a configuration and a start that fail internally all print ErrorInternal, while a stop prints ErrInternal, so even a text search for the failure misses one of the four. Stoped is a misspelling that I would not want to put in front of a user. I leave all of these names alone, though: other code takes these types, for instance a Contains method with a PSCameraStartResult parameter, and a rename for the sake of nicer output would risk breaking callers for a problem that belongs to presentation.

So I want the text to live beside the enums as an extension method, ToMessage, with one overload per result type. The overload is chosen by the static type, and that is exactly the information the raw number loses. Every failure message starts with the operation, so the four internal errors become distinguishable without any extra work at the place that logs them. Attributes on the members would be another route, but reading them back needs reflection and they offer no answer for a value that has no member. A single method taking an int cannot work at all, since the int is ambiguous.

I declare the messages as one static partial class, PSCameraResultMessages, with a part directly after each enum. Whoever adds a member then has its message table a few lines below. One class instead of four also keeps the fallback private and leaves a single new type name in the namespace. It is worth checking that nothing else in via.vr.psCamera already uses that name; I expect it is free, but a build will settle it.

Unnamed values need their own care. An enum variable can hold any int, and a newer runtime could probably return a code this list lacks. ToString gives just the decimal number for those. A switch expression without a default arm would be worse, because it throws, and a helper meant for reporting errors must not raise one of its own. The fallback therefore applies the sign rule from the header: negative reads as a failure, positive as a success. Zero fits neither side of the rule, so it gets a sentence saying so instead of being guessed into one camp.

For unrecognised errors I print the value as eight hex digits. These codes sit just above the bottom of the int range, so in decimal they are long numbers that differ only in the last few digits, while in hex the high bit and the small offset are plain to see. Unrecognised successes are small positive numbers, and decimal is fine there.

Some concrete values. A configuration result of -2147483646 prints today as ErrorInvalidType, and its ToMessage reads "Camera configuration failed: the configuration type is invalid." The same number from a capture reads "Camera frame capture failed: the camera is disconnected." A start result of -2147483645 has no member, so today it prints as -2147483645; its message becomes "Camera start failed: unrecognized error 0x80000003." A stop result of 2 is Stoped, a success by its sign, and reads "Camera was already stopped."

The wording follows the member names closely, since they are the only evidence I have of the meaning. Started and Stoped being positive suggests that the camera was probably in the requested state already, and I word them that way. ErrorConfigType is vaguer: it could mean an unset type or an unsupported one, so the message says only that the configuration type was not accepted. ToString is untouched, so anything that prints or parses the names today behaves as before, and the new text appears only where someone asks for it.

A test should walk every member of each enum with Enum.GetValues and assert that its message does not contain "unrecognized", which catches a member added without a message. It should also check that the four internal errors give four different texts, and pin the fallback with one negative value, one positive value and zero. The header comment gains a sentence pointing at the messages, so that a reader who learns the sign rule also learns where the readable text comes from.

@@ -1,7 +1,8 @@
 /*
  * Names camera attributes, capture formats, frame rates, resolutions and call results. In every
  * result enum, success values are positive and error values are negative, so the sign alone
- * separates them.
+ * separates them. The numbers repeat between the enums with different meanings, so report a result
+ * through PSCameraResultMessages.ToMessage, which names the operation, and not as a bare number.
  */
 namespace via.vr.psCamera;
 
@@ -38,6 +39,27 @@
     ErrorStoped = -2147483647,
     ErrorDeviceDisconnected = -2147483646,
     ErrorInternal = -2147479552
+}
+
+/// <summary>
+/// Readable messages for the result enums. Each part of the class follows the enum it describes.
+/// </summary>
+public static partial class PSCameraResultMessages {
+    public static string ToMessage(this PSCameraCaptureFrameResult result) => result switch {
+        PSCameraCaptureFrameResult.OK => "Camera frame captured.",
+        PSCameraCaptureFrameResult.OKNotFrameUpdated => "Camera frame capture succeeded, but the frame was not updated.",
+        PSCameraCaptureFrameResult.ErrorStoped => "Camera frame capture failed: the camera is stopped.",
+        PSCameraCaptureFrameResult.ErrorDeviceDisconnected => "Camera frame capture failed: the camera is disconnected.",
+        PSCameraCaptureFrameResult.ErrorInternal => "Camera frame capture failed: internal error.",
+        _ => Unrecognized("Camera frame capture", (int)result)
+    };
+
+    // Values without a name are still sorted by sign. Zero is on neither side of that rule.
+    private static string Unrecognized(string operation, int value) => value switch {
+        < 0 => $"{operation} failed: unrecognized error 0x{value:X8}.",
+        > 0 => $"{operation} succeeded with unrecognized result {value}.",
+        _ => $"{operation} returned 0, which is neither a success nor an error value."
+    };
 }
 
 public enum PSCameraCaptureMemoryType {
@@ -129,6 +151,16 @@
     ErrorInternal = -2147479552
 }
 
+public static partial class PSCameraResultMessages {
+    public static string ToMessage(this PSCameraSetConfigResult result) => result switch {
+        PSCameraSetConfigResult.OK => "Camera configuration set.",
+        PSCameraSetConfigResult.ErrorStarted => "Camera configuration failed: the camera is already started.",
+        PSCameraSetConfigResult.ErrorInvalidType => "Camera configuration failed: the configuration type is invalid.",
+        PSCameraSetConfigResult.ErrorInternal => "Camera configuration failed: internal error.",
+        _ => Unrecognized("Camera configuration", (int)result)
+    };
+}
+
 public enum PSCameraStartResult {
     OK = 1,
     Started = 2,
@@ -136,8 +168,27 @@
     ErrorInternal = -2147479552
 }
 
+public static partial class PSCameraResultMessages {
+    public static string ToMessage(this PSCameraStartResult result) => result switch {
+        PSCameraStartResult.OK => "Camera started.",
+        PSCameraStartResult.Started => "Camera was already started.",
+        PSCameraStartResult.ErrorConfigType => "Camera start failed: the configuration type was not accepted.",
+        PSCameraStartResult.ErrorInternal => "Camera start failed: internal error.",
+        _ => Unrecognized("Camera start", (int)result)
+    };
+}
+
 public enum PSCameraStopResult {
     OK = 1,
     Stoped = 2,
     ErrInternal = -2147479552
 }
+
+public static partial class PSCameraResultMessages {
+    public static string ToMessage(this PSCameraStopResult result) => result switch {
+        PSCameraStopResult.OK => "Camera stopped.",
+        PSCameraStopResult.Stoped => "Camera was already stopped.",
+        PSCameraStopResult.ErrInternal => "Camera stop failed: internal error.",
+        _ => Unrecognized("Camera stop", (int)result)
+    };
+}
